When an Exchange server throttles us, our retries wait one second more each time. The early waits stay short while the server is still struggling. Requests rejected together also come back at exactly the same moments.

Retries should back off much faster, up to a ceiling, and should not fall in step with each other. Operators need to tune the first wait and the ceiling through the settings `EwsRetryBackOff.InitialDelayMilliseconds` and `EwsRetryBackOff.MaxDelayMilliseconds`, defaulting to one second and one minute. It is fine that repeatedly failing requests take longer to give up. The full-ceiling wait for a non-positive retry number must remain.

The wait before each retry comes from `GetRetryBackOffDuration`, which multiplies the retry number by 1000 and caps the product at 60000 milliseconds. That is a straight line: one second, two seconds, three seconds and so on. The cap only starts to matter at retry 60, so in ordinary use it probably does nothing. For a server that is shedding load this is a timid schedule, because the first five retries are all spent within fifteen seconds of waiting.

The second problem is that the result depends on the retry number and nothing else. If twenty requests are rejected in the same instant, all twenty wait exactly 1000 milliseconds, then exactly 2000, and arrive together each time. The retries then recreate the burst that caused the rejection. Both one second and one minute are also literals in the method, so an operator facing a stricter server has no way to adjust them.

I want the ceiling of the wait to double with each retry, starting from a configurable first delay and stopping at a configurable maximum, with the actual wait picked at random from the upper half of that ceiling. Simply using a larger multiplier would lengthen the waits but keep every request in step. Picking anywhere from zero up to the ceiling would spread requests more widely, but it could produce an almost immediate retry, which is what the existing comment about a busy server tries to avoid. With the upper half, each range begins where the previous one ends, so until the maximum is reached a later retry does not wait less than an earlier one.

Some values with the default settings make this concrete. Retry 5 gives 5000 milliseconds today; its ceiling becomes 16000, so the wait falls between 8000 and 16000. Retry 7 gives 7000 today; doubling reaches 64000, which is held to 60000, so the wait falls between 30000 and 60000. The first two retries can be somewhat shorter than now, for example 500 to 1000 instead of a flat 1000, and the third can land on either side of today's 3000. From the fourth retry up to the thirtieth the wait is never shorter than today's.

A retry number of zero or less currently yields 60000, and the comment there ties that to a busy server. I keep that rule and return the configured maximum without any randomness, so it is still 60000 by default. Very large retry numbers need care as well: computing the doubling with `Math.Pow` in floating point means the value grows towards infinity instead of wrapping around, and `Math.Min` brings it back to the maximum. A zero or negative setting would lead to negative or empty waits, so both settings are raised to at least one millisecond. A maximum below the first delay simply wins, and every wait then stays under it.

The arithmetic goes into a small `RetryBackOffPolicy` class that reads its own settings and is handed to the throttler, much as the rate limiting policy already is. `CreateServiceThrottler` builds it, so the settings are read when a throttler is created. `Random` is not safe for concurrent use, and several requests probably share a throttler, so one static instance is used under a lock. Sharing it also avoids separate instances being seeded alike. One thing to check is that the base throttler constructor does not itself call `GetRetryBackOffDuration`, since the policy field is only assigned after the base constructor has run.

The executor's constructor keeps its signature, so the service wrapper and the streaming subscription wrapper that create it, and the web project's custom executor that derives from it, need no adjustment. What they will notice is that a request which keeps failing takes longer to give up. Any timeout wrapped around `Execute` should be checked against that.

A test can derive from the executor, call the protected `CreateServiceThrottler` and ask the result for durations. It should assert ranges, not exact values: 500 to 1000 for retry 1, 8000 to 16000 for retry 5, 30000 to 60000 for retry 7 and for a huge number such as `int.MaxValue`, and exactly 60000 for zero. Repeated calls for the same retry number should not all agree. Overriding both settings should move the ranges accordingly, including a maximum set lower than the first delay.

@@ -12,6 +12,8 @@
     /// before processing it. Also, it handles transient service request issues, like throttling, 
 	/// server busy notifications, or certificate validation failures that might occurs in some
 	/// exchange servers.
+    /// The waits between retries can be tuned with the EwsRetryBackOff.InitialDelayMilliseconds and
+    /// EwsRetryBackOff.MaxDelayMilliseconds settings.
     /// </summary>
     public class EnhancedExchangeServiceRequestExecutor : ExchangeServiceRequestExecutor
     {
@@ -26,7 +28,7 @@
         /// </summary>
         protected override ExchangeServiceThrottler CreateServiceThrottler(string id)
         {
-            return new EnhancedExchangeServiceThrottler(id, GetRateLimitingPolicy(id));
+            return new EnhancedExchangeServiceThrottler(id, GetRateLimitingPolicy(id), RetryBackOffPolicy.FromConfiguration());
             
         }
 
@@ -44,28 +46,62 @@
 
         private class EnhancedExchangeServiceThrottler : ExchangeServiceThrottler
         {
-            public EnhancedExchangeServiceThrottler(string id, EwsServiceAccountRateLimitingPolicy rateLimitingPolicy) : base(id, rateLimitingPolicy)
+            private readonly RetryBackOffPolicy _retryBackOffPolicy;
+
+            public EnhancedExchangeServiceThrottler(string id, EwsServiceAccountRateLimitingPolicy rateLimitingPolicy, RetryBackOffPolicy retryBackOffPolicy) : base(id, rateLimitingPolicy)
             {
+                _retryBackOffPolicy = retryBackOffPolicy;
             
             }
 
             /// <summary>
             ///  The next request will be retried after an increasingly longer wait as retries continue.
-            ///  This can be adjusted to match the delay(s) desired, or replaced with a different algorithm altogether.
+            ///  The delays are computed by the back-off policy, see <see cref="RetryBackOffPolicy"/>.
             /// </summary>
             public override TimeSpan GetRetryBackOffDuration(int retryNumber)
             {
-                var totalDelayMilliseconds = retryNumber * 1000;
+                return _retryBackOffPolicy.GetDelay(retryNumber);
+            }
+        }
+
+        /// <summary>
+        /// Doubles the delay ceiling on every retry up to a maximum, and picks the delay at random from
+        /// the upper half of it, so that requests rejected together are not retried together.
+        /// </summary>
+        private class RetryBackOffPolicy
+        {
+            // Random is not thread safe, lock on it before using it
+            private static readonly Random Jitter = new Random();
+
+            private readonly int _initialDelayMilliseconds;
+            private readonly int _maxDelayMilliseconds;
+
+            private RetryBackOffPolicy(int initialDelayMilliseconds, int maxDelayMilliseconds)
+            {
+                _initialDelayMilliseconds = Math.Max(1, initialDelayMilliseconds);
+                _maxDelayMilliseconds = Math.Max(1, maxDelayMilliseconds);
+            }
+
+            public static RetryBackOffPolicy FromConfiguration()
+            {
+                return new RetryBackOffPolicy(
+                    AppConfiguration.GetSetting("EwsRetryBackOff.InitialDelayMilliseconds", 1000),
+                    AppConfiguration.GetSetting("EwsRetryBackOff.MaxDelayMilliseconds", 60000));
+            }
+
+            public TimeSpan GetDelay(int retryNumber)
+            {
                 // we want to wait longer if there is a server busy issue instead of retrying immediately and failing again
-                if (totalDelayMilliseconds <= 0)
+                if (retryNumber <= 0)
                 {
-                    totalDelayMilliseconds = 60000;
+                    return TimeSpan.FromMilliseconds(_maxDelayMilliseconds);
                 }
 
-                // place maximum/minimum cap on delay if needed:
-                totalDelayMilliseconds = Math.Min(totalDelayMilliseconds, 60000);
-
-                return TimeSpan.FromMilliseconds(totalDelayMilliseconds);
+                var ceiling = Math.Min(_initialDelayMilliseconds * Math.Pow(2, retryNumber - 1), _maxDelayMilliseconds);
+                lock (Jitter)
+                {
+                    return TimeSpan.FromMilliseconds((1 + Jitter.NextDouble()) * ceiling / 2);
+                }
             }
         }
     }
